When a region operation (assigning a new region, matching or unmatching) reaches a page rather than a field border, it is silently dropped. Someone debugging a match that "did nothing" gets no hint that it went to the page. In debug builds, leave a readable message saying which operation was ignored and on which page. The calls must still have no effect, and release builds should stay silent.

SetNewRegion, MatchRegion and UnmatchRegion all have empty bodies here. That is right as behaviour, since a page has no region to match, but the caller gets nothing back: all three return void, and the operations collection is left as it was. The case is plausible, because RegionView makes the page border its ActiveRegion when there is no first region or when that region belongs to another page. A command aimed at the active region can then probably land on a page, and from outside that looks the same as a match that failed somewhere else.

I want the three methods to stay harmless and say so through Debug.WriteLine. Throwing would turn a tolerated call into a failure, and an assertion would interrupt a debugging session for something that may be legitimate. I pick Debug over Trace because the message only serves developers. The wording goes into one private helper marked Conditional("DEBUG"), so in a build without that symbol the calls to it disappear along with the evaluation of their arguments, and the methods are effectively empty again. I leave drawing and activation alone: they are probably invoked on every border as a matter of routine, and reporting them would bury the useful messages.

Each message needs enough to identify the page: its id, its index and its version, plus one detail specific to the call. For SetNewRegion that is whether a region was given or null was passed. For MatchRegion it is the pageID argument, because its default of -1 shows that the caller named no page. For UnmatchRegion it is that no undo operation was added. Take a page with id 12, index 3 and version 2. Today UnmatchRegion(operations) produces no output; with the change a debug build writes "PageBorder.UnmatchRegion ignored on page 12 (index 3, version 2), no undo operation added". MatchRegion(rectangles, operations) on the same page is equally silent now, and will write "PageBorder.MatchRegion ignored on page 12 (index 3, version 2), pageID argument: -1".

The edge case to respect is newRectangles, which is only an IEnumerable of Rect. Counting it for the message would run a lazy sequence that the present body never touches, so a debug build could behave differently from a release build. I leave it out and note why in a comment. The operations collection is not read either, so passing null for it remains as harmless as it is now.

The header comment says that matching methods do nothing, which stops being quite true, so it has to mention the debug message. A test should pin down that after each of the three calls the operations collection is still empty and that a sequence which throws on enumeration passes through MatchRegion untouched. With a debug listener attached, it can also check that each call gives exactly one message carrying the method name and the page id. Whether any caller makes these calls on pages so often that the output becomes noisy still has to be checked.

@@ -2,11 +2,13 @@
  * Represents a whole page as a region border, so a page can sit at the root of the border tree
  * beside field borders. Page-level data such as the id, section, resolution, color flag, version
  * and cached text is forwarded to the wrapped `PageInformation`. Field-related members return
- * fixed values: no region id, no field, always matched, not deletable and no parent. Drawing,
- * activation and matching methods do nothing. Only `ChildBorders` holds state of its own.
+ * fixed values: no region id, no field, always matched, not deletable and no parent. Drawing
+ * and activation methods do nothing. Region assignment and matching methods change nothing
+ * either, but debug builds report each such call. Only `ChildBorders` holds state of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -154,13 +156,20 @@
     }
 
     public void SetNewRegion(Torlatix.WelleLia.WebStations.Verification.FieldRegion newRegion)
-    { }
+    {
+      ReportIgnoredCall("SetNewRegion", newRegion == null ? "new region: none" : "new region: given");
+    }
 
     public void MatchRegion(IEnumerable<Rect> newRectangles, ICollection<IUndoableOperation> operations, int pageID = -1)
-    { }
+    {
+      // `newRectangles` may be a lazy sequence, so it is not enumerated for the message.
+      ReportIgnoredCall("MatchRegion", "pageID argument: " + pageID);
+    }
 
     public void UnmatchRegion(ICollection<IUndoableOperation> operations)
-    { }
+    {
+      ReportIgnoredCall("UnmatchRegion", "no undo operation added");
+    }
 
     public IEnumerable<System.Windows.Point> GetBorderPoints()
     {
@@ -171,6 +180,17 @@
     { }
     #endregion
 
+    /// <summary>
+    /// Tells a developer that a region operation reached a page, where it has no effect. Calls
+    /// are compiled only into debug builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportIgnoredCall(string method, string details)
+    {
+      Debug.WriteLine(string.Format("PageBorder.{0} ignored on page {1} (index {2}, version {3}), {4}",
+        method, _information.Id, _index, _information.Version, details));
+    }
+
     PageInformation _information;
     int _index;
     private List<IRegionBorder> _childBorders = new List<IRegionBorder>();
